The USB driver tests only ever attach one device at a time, so nothing checks that two matching devices keep apart. Nothing shows that each gets its own handle and its own stored values, or that detaching one leaves the other working. Nothing covers a device that is unplugged and plugged back in either. Add cases for both: two devices side by side with a detach of just one, and a detach followed by a reattach that is reported and answers again. The write-then-read pattern repeated across the tests should also be easier to use in new cases.

The current cycle test writes one file, number 7, with product id "4000" and a full identification. It waits for "Attached PM-100 SN1001" and gets a handle for that key. It then writes and reads, deletes the file and waits for "Detached PM-100 SN1001". Files 8 and 9 exist only to prove that a foreign product id and a short identification are ignored. At no point are two reportable devices attached at once.

That leaves a real gap. A driver that keeps a single "current device" slot would pass every existing check. So would one that keys its stored values by product id instead of by handle, or one that forgets every device when any one detaches. Replugging is also untested. After "Detached" the key is gone and the old handle fails, but nothing shows that the same identification coming back produces a fresh "Attached" event and a handle that answers.

I want two new facts. The first attaches file 7 with the existing identification, "PELREVAN PM-100 v1.0 01/01/20 SN1001", and file 10 with an identification that differs only in its serial, "SN1002". Through ParseDeviceKey these give the keys "PM-100 SN1001" and "PM-100 SN1002". Same model, different serial, which is exactly the case where a sloppy key would collide. I keep the second identification in a private constant next to the shared one. The shared one is internal and used by the form tests, and I leave its name and value alone.

Ordering is the first edge case. Both files are written before the test waits, so the polling thread may see them in one pass. The order in which it reports them then depends on how it walks the folder. Asserting "SN1001" first would be flaky. Instead I take two events and check that they differ and that each is one of the two expected "Attached" strings. Together those prove both arrived, each exactly once.

Next come the handles. GetDeviceHandle for each key must not be USB.m_knIOError, and the two must differ. After that, "*IDN?" on each handle must return that device's own identification. For the first, the reply is "PELREVAN PM-100 v1.0 01/01/20 SN1001". For the second it is the same text ending in "SN1002". A driver that routed every handle to one device would give the same string twice and fail here.

Stored values are the sharper check. The test writes "VOLT 1.5" to the first handle and "VOLT 2.5" to the second, then queries "VOLT?" on each. Per-device storage gives "1.5" and "2.5". A single shared store gives "2.5" for both. Since each file in the folder is a device named by its handle, storage per device is the behaviour to pin down.

Then the test deletes file 10. The next event must be exactly "Detached PM-100 SN1002". GetDeviceHandle for that key must now be USB.m_knIOError. The first key must still map to the same handle as before, and "*IDN?" on it must still answer. The fact ends the way the existing one does: no further event within a second, with any stray event shown in the failure message. This also catches a driver that reports a spurious detach of the surviving device.

The second fact covers replugging. It attaches file 7, waits for "Attached PM-100 SN1001", deletes it and waits for "Detached PM-100 SN1001". It then writes file 7 again and expects a second "Attached PM-100 SN1001". The new handle must be valid and must answer "*IDN?" with the identification. I wait for the detach event before rewriting the file on purpose. If delete and rewrite fell into one polling interval, the driver could legitimately see no change at all, and the test would be timing-dependent. I also deliberately do not check whether "VOLT" survives a replug. Nothing in these tests says it should, and asserting either way would invent behaviour.

Both new facts follow the existing pattern. They make a new devices folder, subscribe before EventInit(0x4000), and put CloseDevices in a finally block so a failed assertion does not leave the polling thread running into the next test. Parallel runs are already disabled for the assembly because the tests share the variable and the polling thread, so the new facts need nothing extra there.

The write-then-read sequence recurs: a fresh StringBuilder of 256, Write equal to 0, Read equal to 0, then compare the text. In the new facts this would appear six times. I add a private Query helper that asserts both calls return 0 and hands back the reply. I also use it in the existing cycle test for "*IDN?" and "VOLT?". The same checks still run there: Write returns 0, Read returns 0, and the text equals the identification or "1.5". Only the repetition goes away. The "CURR?" case stays written out, because there the read is expected to fail and the buffer to stay empty, which the helper cannot express.

For symmetry with AttachDevice, a DetachDevice helper takes the folder and handle and deletes that file. The existing test's File.Delete of "7" becomes a call to it, with the same effect. AttachDevice, NewDevicesFolder and the identification constant keep their signatures, so the form tests that call them are unaffected.

The header comment lists what the tests cover, and it would be incomplete once the new facts exist. I extend it to mention two devices kept apart and a device that reattaches. No other comment becomes false. The comment above the "VOLT" check still describes what happens, and the comment about the unknown name still matches the lines beneath it.

Beyond this file, the new tests depend on a few things about the driver that probably hold but still have to be confirmed by running them. GetDeviceHandle should return distinct values for distinct attached devices. Stored values should live per device. A key should be reported as attached again after it has been detached. If any of these fails, the tests have found exactly the weakness they were written to expose.

@@ -3,7 +3,8 @@
  * named by its handle and holds a hex product id line and an identification line. Creating a file
  * attaches a device and deleting it detaches the device, which the driver reports through
  * DeviceStateChanged from its polling thread. The tests cover how keys are built, the attach,
- * write, read and detach cycle, the closed state, and EventInit failing without the folder.
+ * write, read and detach cycle, two devices kept apart, a device that reattaches, the closed
+ * state, and EventInit failing without the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
   public class USBTests
   {
     internal const string m_kstrIdentification = "PELREVAN PM-100 v1.0 01/01/20 SN1001";
+    // Same model with another serial, so its key is "PM-100 SN1002".
+    private const string m_kstrOtherIdentification = "PELREVAN PM-100 v1.0 01/01/20 SN1002";
 
     /// <summary>
     /// Makes an empty devices folder and points the driver's stand-in at it.
@@ -42,6 +45,11 @@
       File.WriteAllText(Path.Combine(folder, handle.ToString()), productID + "\n" + identification + "\n");
     }
 
+    internal static void DetachDevice(string folder, int handle)
+    {
+      File.Delete(Path.Combine(folder, handle.ToString()));
+    }
+
     private static string NextEvent(BlockingCollection<string> events)
     {
       string strEvent;
@@ -51,6 +59,19 @@
       Assert.True(events.TryTake(out strEvent, 10000), "no device event");
 
       return strEvent;
+    }
+
+    /// <summary>
+    /// Sends a command and reads back the reply, failing unless both calls give 0.
+    /// </summary>
+    private static string Query(USB usb, int handle, string command)
+    {
+      StringBuilder sbReply = new StringBuilder(256);
+
+      Assert.Equal(0, usb.Write(handle, command));
+      Assert.Equal(0, usb.Read(handle, sbReply));
+
+      return sbReply.ToString();
     }
 
     [Fact]
@@ -97,27 +118,20 @@
         Assert.Equal("Attached PM-100 SN1001", NextEvent(events));
 
         int nHandle = usb.GetDeviceHandle("PM-100 SN1001");
-        StringBuilder sbReply = new StringBuilder(256);
-
         // The device answers "*IDN?" with its identification.
-        Assert.Equal(0, usb.Write(nHandle, "*IDN?"));
-        Assert.Equal(0, usb.Read(nHandle, sbReply));
-        Assert.Equal(m_kstrIdentification, sbReply.ToString());
-
-        sbReply = new StringBuilder(256);
+        Assert.Equal(m_kstrIdentification, Query(usb, nHandle, "*IDN?"));
+
         // "VOLT 1.5" stores a value that "VOLT?" then reads back as "1.5".
         Assert.Equal(0, usb.Write(nHandle, "VOLT 1.5"));
-        Assert.Equal(0, usb.Write(nHandle, "VOLT?"));
-        Assert.Equal(0, usb.Read(nHandle, sbReply));
-        Assert.Equal("1.5", sbReply.ToString());
+        Assert.Equal("1.5", Query(usb, nHandle, "VOLT?"));
 
         // An unknown name queues no reply, so the read fails and leaves the buffer empty.
-        sbReply = new StringBuilder(256);
+        StringBuilder sbReply = new StringBuilder(256);
         Assert.Equal(0, usb.Write(nHandle, "CURR?"));
         Assert.NotEqual(0, usb.Read(nHandle, sbReply));
         Assert.Equal(String.Empty, sbReply.ToString());
 
-        File.Delete(Path.Combine(strFolder, "7"));
+        DetachDevice(strFolder, 7);
         Assert.Equal("Detached PM-100 SN1001", NextEvent(events));
         // After the detach the key is unknown, and the old handle fails too.
         Assert.Equal(USB.m_knIOError, usb.GetDeviceHandle("PM-100 SN1001"));
@@ -140,6 +154,96 @@
     }
 
     [Fact]
+    public void TwoDevicesKeepTheirOwnHandlesAndValues()
+    {
+      string strFolder = NewDevicesFolder();
+      USB usb = new USB();
+      BlockingCollection<string> events = new BlockingCollection<string>();
+
+      usb.DeviceStateChanged += (key, state) => events.Add(state + " " + key);
+      Assert.True(usb.EventInit(0x4000));
+
+      try
+      {
+        AttachDevice(strFolder, 7, "4000", m_kstrIdentification);
+        AttachDevice(strFolder, 10, "4000", m_kstrOtherIdentification);
+
+        // Both files may be found in one poll, so the two events can come in either order.
+        string[] astrAttached = { "Attached PM-100 SN1001", "Attached PM-100 SN1002" };
+        string strFirst = NextEvent(events);
+        string strSecond = NextEvent(events);
+
+        Assert.NotEqual(strFirst, strSecond);
+        Assert.Contains(strFirst, astrAttached);
+        Assert.Contains(strSecond, astrAttached);
+
+        int nFirst = usb.GetDeviceHandle("PM-100 SN1001");
+        int nSecond = usb.GetDeviceHandle("PM-100 SN1002");
+
+        Assert.NotEqual(USB.m_knIOError, nFirst);
+        Assert.NotEqual(USB.m_knIOError, nSecond);
+        Assert.NotEqual(nFirst, nSecond);
+
+        // Each device answers with its own identification.
+        Assert.Equal(m_kstrIdentification, Query(usb, nFirst, "*IDN?"));
+        Assert.Equal(m_kstrOtherIdentification, Query(usb, nSecond, "*IDN?"));
+
+        // A value stored on one device does not show on the other.
+        Assert.Equal(0, usb.Write(nFirst, "VOLT 1.5"));
+        Assert.Equal(0, usb.Write(nSecond, "VOLT 2.5"));
+        Assert.Equal("1.5", Query(usb, nFirst, "VOLT?"));
+        Assert.Equal("2.5", Query(usb, nSecond, "VOLT?"));
+
+        // Detaching one device reports only that one and leaves the other answering.
+        DetachDevice(strFolder, 10);
+        Assert.Equal("Detached PM-100 SN1002", NextEvent(events));
+        Assert.Equal(USB.m_knIOError, usb.GetDeviceHandle("PM-100 SN1002"));
+        Assert.Equal(nFirst, usb.GetDeviceHandle("PM-100 SN1001"));
+        Assert.Equal(m_kstrIdentification, Query(usb, nFirst, "*IDN?"));
+
+        string strEvent;
+        Assert.False(events.TryTake(out strEvent, 1000), strEvent);
+      }
+      finally
+      {
+        usb.CloseDevices();
+      }
+    }
+
+    [Fact]
+    public void DeviceThatReattachesIsReportedAndAnswersAgain()
+    {
+      string strFolder = NewDevicesFolder();
+      USB usb = new USB();
+      BlockingCollection<string> events = new BlockingCollection<string>();
+
+      usb.DeviceStateChanged += (key, state) => events.Add(state + " " + key);
+      Assert.True(usb.EventInit(0x4000));
+
+      try
+      {
+        AttachDevice(strFolder, 7, "4000", m_kstrIdentification);
+        Assert.Equal("Attached PM-100 SN1001", NextEvent(events));
+
+        // The detach is awaited first so that removal and return fall in separate polls.
+        DetachDevice(strFolder, 7);
+        Assert.Equal("Detached PM-100 SN1001", NextEvent(events));
+
+        AttachDevice(strFolder, 7, "4000", m_kstrIdentification);
+        Assert.Equal("Attached PM-100 SN1001", NextEvent(events));
+
+        int nHandle = usb.GetDeviceHandle("PM-100 SN1001");
+
+        Assert.NotEqual(USB.m_knIOError, nHandle);
+        Assert.Equal(m_kstrIdentification, Query(usb, nHandle, "*IDN?"));
+      }
+      finally
+      {
+        usb.CloseDevices();
+      }
+    }
+
+    [Fact]
     public void EventInitFailsWithoutTheDevicesFolder()
     {
       // Setting the variable to null removes it.
